Fields of the signed and unsigned whole-number and float types are never read when a surface form is saved. Whatever the user types into them is silently dropped, and the record keeps its old stored value, or stays empty for a new item. These fields should be saved from their text boxes the way Integer and Decimal fields are. Unsigned fields should never store a negative number.

In SaveBubbleData the switch over field types groups FieldType_SignedFloat, FieldType_SignedInt, FieldType_UnsignedFloat and FieldType_UnsignedInt with the time and date-range types under a single `break`. The comment there says these types read no control, so their record keeps whatever the stored row held. For the numeric types that is a real gap. The form probably renders them as text boxes like Integer and Decimal, yet nothing ever copies the entered text into `surfaceFieldValueNum` or `surfaceFieldValueDecimal`. Take a SignedInt field where the user types "-12". Today the record is saved unchanged, as the loaded value or as a fresh record with nothing set, and "-12" is lost. I leave the time and date-range types as they are, since how those controls are read is a separate question.

I could simply add the four labels to the existing Integer and Decimal cases. That would be wrong. The Integer case carries the sum action, the unique check, the controlled-counter update and the patient-number capture. The Decimal case carries sum and divide. None of these was configured with the new types in mind, and the controlled counter writes the field definition back to the store. A small pair of dedicated cases is safer. One reads whole numbers into `surfaceFieldValueNum` and the other reads floats into `surfaceFieldValueDecimal`, and each checks whether the type is the unsigned variant.

Parsing matches the neighbouring cases. Text that `int.TryParse` or `decimal.TryParse` cannot read is stored as 0, the same as the Integer and Decimal cases do today. `decimal.TryParse` runs with the same culture-sensitive defaults as the Decimal case. For the unsigned variants a negative parsed value is clamped to 0. For example, "-5" in an UnsignedInt field stores 0, while "7" stores 7. "3.75" in a SignedFloat field stores 3.75 and "abc" stores 0. I look the control up with `as TextBox` rather than a hard cast. If one of these types is rendered with some other control, nothing throws and the record keeps its loaded value, which is what happens today. I deliberately leave out the unique check. The boolean that `IsDuplicate` takes is true for Integer and false for ShortText, so its meaning for float values still has to be checked before I wire it in.

Two places change. The four numeric labels come out of the no-read group, whose comment remains accurate for the types still in it. The two new cases go in after the Decimal case. Fields that are labels, headings or inactive are still filtered out before the switch, and every record is still added to `dataElements` and saved in the single `SaveTypedCollection` call. Callers of SaveBubbleData see no change in signature or return value. Only these field types now persist what was entered.

A test should save a form with one field of each of the four types and pin down the stored values. "-12" should store -12 for SignedInt and 0 for UnsignedInt. "2.5" should store 2.5 for both float types, and "-2.5" should store 0 for UnsignedFloat. Unparsable text should store 0 for each type.

@@ -115,10 +115,6 @@
 					case pNums.FieldType.FieldType_DateTimeHourRange:
 					case pNums.FieldType.FieldType_DateTimeHourMinuteRange:
 					case pNums.FieldType.FieldType_TimeRange:
-					case pNums.FieldType.FieldType_SignedFloat:
-					case pNums.FieldType.FieldType_SignedInt:
-					case pNums.FieldType.FieldType_UnsignedFloat:
-					case pNums.FieldType.FieldType_UnsignedInt:
 						break;
 					case pNums.FieldType.FieldType_ShortText:
 						{
@@ -328,6 +324,45 @@
 							// Unparsable decimal text is stored as 0.
 							decimal.TryParse(txt3.Text, out tempVal3);
 							sfd.surfaceFieldValueDecimal = tempVal3;
+							break;
+						}
+					case pNums.FieldType.FieldType_SignedInt:
+					case pNums.FieldType.FieldType_UnsignedInt:
+						{
+							// Whole-number fields read their text box into surfaceFieldValueNum.
+							// Unparsable text, and a negative value in an unsigned field, are
+							// stored as 0.
+							TextBox txtWhole = this.pnlSurfaceForm.FindControl(field.surfaceFieldName) as TextBox;
+							if (txtWhole == null)
+							{
+								break;
+							}
+							int wholeVal = 0;
+							int.TryParse(txtWhole.Text, out wholeVal);
+							if (field.surfaceFieldTypeId == (int)pNums.FieldType.FieldType_UnsignedInt && wholeVal < 0)
+							{
+								wholeVal = 0;
+							}
+							sfd.surfaceFieldValueNum = wholeVal;
+							break;
+						}
+					case pNums.FieldType.FieldType_SignedFloat:
+					case pNums.FieldType.FieldType_UnsignedFloat:
+						{
+							// Float fields read their text box into surfaceFieldValueDecimal, with
+							// the same 0 for unparsable text and for negative unsigned values.
+							TextBox txtFloat = this.pnlSurfaceForm.FindControl(field.surfaceFieldName) as TextBox;
+							if (txtFloat == null)
+							{
+								break;
+							}
+							decimal floatVal = default(decimal);
+							decimal.TryParse(txtFloat.Text, out floatVal);
+							if (field.surfaceFieldTypeId == (int)pNums.FieldType.FieldType_UnsignedFloat && floatVal < 0m)
+							{
+								floatVal = decimal.Zero;
+							}
+							sfd.surfaceFieldValueDecimal = floatVal;
 							break;
 						}
 					case pNums.FieldType.FieldType_DropDown:
